Vendor templates can only print the chief's full name, through the Chief variable. Signature lines on accounts, contracts and invoices usually need surname and initials, which users must type by hand. Offer that short form to templates as a document variable called ChiefShort, without stray spaces or dots when a part is blank.

The variables handed to each document include Chief, which is m_vendor.ChiefSurname, ChiefName and ChiefPatronymic concatenated with a space between each. That is the only form of the name on offer here. A template author who wants a signature line with surname and initials has nothing to refer to, and a Word field is a poor place to cut a string down to its first letters. The three parts are already separate in the vendor's settings, so the short form can be built from them when the variables are collected.

I add a separate ChiefShort variable and leave Chief as it is. Changing Chief would alter the text of every template that already uses it, and contracts often need the full name in the preamble and the short one at the signature. Another option is to publish surname, name and patronymic as three variables, but that still gives no initials and leaves the punctuation to the template. A small private method beside getVariables keeps the array entry to one line like its neighbours. ChiefShort goes right after Chief; callers still just construct the exporter and call export(), so nothing changes for them beyond one more variable in each document.

With surname Smith, name John and patronymic Paul, the present lines give only Chief, "Smith John Paul"; the new lines also give ChiefShort, "Smith J. P.". With an empty patronymic, Chief is "Smith John " with a trailing space, and stays so, while ChiefShort is "Smith J.". A blank or null part has to contribute neither a letter nor a dot, so each is trimmed before its first character is taken. An empty surname leaves "J. P." because the result is trimmed as well. Letters are kept in the case they were entered, and a hyphenated name gives just its first letter.

If all three parts are blank, ChiefShort is an empty string. Word can be awkward about empty variable values, so I still have to check how WordUtils.setWordVariable treats them, though other entries such as KPP can probably be empty already. A test should pin the full name, a missing patronymic, a whitespace-only name, a missing surname, and that Chief keeps its present text. Templates only benefit once someone places a field for ChiefShort in them; those that do not refer to it should probably print as before.

@@ -76,6 +76,7 @@
             return new WordVar[] {
                 new WordVar("Organization", m_vendor.Organization),
                 new WordVar("Chief", m_vendor.ChiefSurname + " " + m_vendor.ChiefName + " " + m_vendor.ChiefPatronymic),
+                new WordVar("ChiefShort", getChiefShortName()),
                 new WordVar("Address", m_vendor.Address),
                 new WordVar("Phone", m_vendor.Phone),
                 new WordVar("Email", m_vendor.Email),
@@ -98,5 +99,20 @@
                 new WordVar("Currency", m_order.CurrencyIndication)
             };
         }
+
+        private string getChiefShortName()
+        {
+            // The surname followed by the initials, for signature lines. A blank name or
+            // patronymic adds neither a letter, nor a dot, nor a space.
+            string initials = string.Empty;
+            foreach (string part in new string[] { m_vendor.ChiefName, m_vendor.ChiefPatronymic })
+            {
+                string trimmed = (part == null) ? string.Empty : part.Trim();
+                if (trimmed.Length > 0)
+                    initials += " " + trimmed.Substring(0, 1) + ".";
+            }
+            // The outer Trim drops the leading space that is left when the surname is empty.
+            return (m_vendor.ChiefSurname + initials).Trim();
+        }
     }
 }
